Custom properties can declare per-request arguments as enums, dates, Int64 or int, but any other requested type gets the client's raw text back. A subclass that needs a flag, a fractional number, an optional value or a list of ids has to parse the text itself, and its parse errors no longer name the offending parameter.

Typed parameter reads should also return real bool, decimal, double, nullable and one-dimensional array values. Lists are comma separated unless a subclass chooses another separator, and empty text for a nullable type means null. Types already handled must keep their results.

The typed read, getParameter, takes a parameterType argument, which looks like a promise that the result has that type. The present lines keep the promise for four cases only: enums, TrimDateTime, Int64 and int. Everything else falls through to the last return, whose own comment admits it is just hoping for the best. A subclass that asks for typeof(bool) receives a string, and the natural cast to bool then fails with an InvalidCastException somewhere in the subclass.

That also defeats the error handling around the conversion. The catch block turns any conversion failure into a FormatException that names the full key and carries the original exception. This only helps when the conversion happens inside the try. Once a subclass parses a raw string on its own, a bad value surfaces as whatever that subclass throws, without the key.

A concrete case: a parameter is sent with the text "true" and read with typeof(bool). Under the present lines none of the four tests match, so the result is the string "true". With the new code the same call returns the boxed bool true. If the text is "maybe", today the string "maybe" comes back without complaint, whereas the new code throws the FormatException naming the key.

Lists are the second gap. Reading "12, 15,,20" with typeof(long[]) today gives back exactly that string. I want it to give an array of three Int64 values, 12, 15 and 20. Clients do send selections: CommandsIdsEnabledCustomProperty reads "cid_SelectedIds" through the string overload. I leave that overload alone, because it uses the key as given and returns text by design, but I make its comment say that a list arrives there as one piece of text.

The third gap is the difference between nothing and zero. For Int64 and int, empty text becomes zero, and I have to keep that because existing readers may depend on it. A subclass that wants to tell an empty box from a typed 0 has no way to ask. A nullable type is the obvious way to ask, so int? with empty text gives null, and int? with "0" gives 0. Boxing a nullable yields either null or the boxed underlying value, so returning the underlying value as object is enough for a caller's cast to int?.

I consider simply adding three more if statements to the existing chain. That would do for bool, decimal and double, but lists need to convert each item by the same rules, and nullables need to reuse them too. So the chain moves into convertParameterValue, which handles one piece of text, and convertParameter decides first whether the requested type is a list, a nullable or a plain value. getParameter keeps the lookup and the error wrapping, and calls convertParameter from within the same try, so every new failure is wrapped the same way as the old ones.

A general converter such as Convert.ChangeType is tempting, but it follows the current culture unless told otherwise, and it would start converting or rejecting types that today simply receive text. The present code uses XmlConvert for its numbers, which is independent of the server's culture, so I use it for decimal and double as well. "1.5" then means one and a half wherever the service runs.

For bool, XmlConvert alone is a little strict: it takes "true", "false", "1" and "0" but not "True", which is what .NET clients get from calling ToString on a bool. I try bool.TryParse first and fall back to XmlConvert.ToBoolean, which accepts the digits and throws for anything else. Empty text gives false, in line with zero for the numeric types; whoever needs to distinguish the two can ask for bool?.

In lists, I trim each item and drop the blank ones. Without that, the item rule for Int64 would turn the gap in "12,,20" into an id of 0, which nobody asked for and which a subclass might go on to look up. A trailing comma is harmless for the same reason. Empty or null text yields an empty array rather than null, so a caller can loop over it directly. Order and duplicates stay as sent.

The comma is a good default, but it is not always safe: a date or a free text item may itself contain one. I therefore make the separator a protected virtual property, ParameterListSeparator, next to Parameters, where a subclass already describes what it accepts. An escaping scheme would be more general, but it would burden every client for a rare need.

Types outside the supported set should keep the present fallback. A Guid request still gets the raw string, and so does an array or nullable whose inner type I do not convert. isConvertibleParameterType exists for that: without it, a byte[] request would enter the list branch and fail while storing a string into a byte array, where today it gets text. Arrays with more than one dimension also stay on the fallback.

Compatibility for the four existing types comes down to keeping their tests, order and calls. Enum.Parse stays case sensitive, dates still go to databaseManager.ToTrimDateTime, and empty Int64 and int text still gives zero. CanMakeInactiveCustomProperty asks for "NewInactiveDate" as a TrimDateTime, which is neither an array nor a nullable, so it reaches the same conversion as before. The real change in result is for code that passes a newly supported type and then treats the result as a string. That is probably rare, but the subclasses should be checked for it.

TryGetParameter needs no new logic, since it returns whatever getParameter returns. Its meaning does gain a subtle case: it can now return true with a null parameterValue, when a nullable parameter is present but empty. False still means the parameter is missing, so I state this in its summary instead of folding the two situations together.

Tests should go through a small subclass that exposes the protected reads. They should pin "True", "1" and an invalid word for bool, "1.5" for decimal and double under a culture that uses a decimal comma, and int? with empty text against int with empty text. For lists I want "12, 15,,20", empty text, one bad item giving a FormatException that names the key, and an overridden separator. One test for typeof(Guid) should confirm that the raw string still comes back.

@@ -3,7 +3,8 @@
  * PropertyName and GetProperty. useCustomProperty and IsUsedFor decide whether it answers a
  * requested property name for a given object, and AvailableFor runs the same test to list the
  * service model types it applies to. getParameter and the TryGetParameter overloads read
- * per-request arguments from the request's CustomFieldParameters, ignoring case. The request
+ * per-request arguments from the request's CustomFieldParameters, ignoring case. A typed
+ * argument may be a single value, a nullable value or a separated list of values. The request
  * context and service defaults are passed in through the two setters and kept in protected fields
  * for subclasses.
  */
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Only a missing parameter yields false; a value that is present but cannot be parsed
-        /// still throws the FormatException from getParameter.
+        /// still throws the FormatException from getParameter. For a nullable parameterType the
+        /// result can be true with a null parameterValue, meaning the parameter was sent empty.
         /// </summary>
         protected bool TryGetParameter(ServiceModel.IMainObjectRequest request, string parameterName, Type parameterType, ITrimDatabaseManager databaseManager, out object parameterValue)
         {
@@ -146,6 +148,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the parameter as parameterType when that is an enum, TrimDateTime, Int64, int,
+        /// bool, decimal, double or string, a nullable of one of these, or a one-dimensional array
+        /// of one of these. Any other type receives the raw string.
+        /// </summary>
         protected object getParameter(ServiceModel.IMainObjectRequest request, string parameterName, Type parameterType, ITrimDatabaseManager databaseManager)
         {
             // The lookup key is PropertyName, an underscore and parameterName, e.g.
@@ -160,29 +167,7 @@
                 {
                     try
                     {
-                        // Enums are parsed with Enum.Parse and dates go through the database
-                        // manager. Int64 and int treat null or empty text as zero, and any other
-                        // type receives the raw string.
-                        if (parameterType.IsEnum)
-                            return System.Enum.Parse(parameterType, parmDic[parms]);
-
-                        if (parameterType == typeof(TrimDateTime))
-                            return databaseManager.ToTrimDateTime(parmDic[parms]);
-
-                        if (parameterType == typeof(Int64))
-                        {
-                            if (string.IsNullOrEmpty(parmDic[parms]))
-                                return 0L;
-                            return XmlConvert.ToInt64(parmDic[parms]);
-                        }
-                        if (parameterType == typeof(int))
-                        {
-                            if (string.IsNullOrEmpty(parmDic[parms]))
-                                return 0;
-                            return XmlConvert.ToInt32(parmDic[parms]);
-                        }
-
-                        return parmDic[parms]; // just hope for the best.
+                        return convertParameter(parmDic[parms], parameterType, databaseManager);
                     }
                     catch (Exception ex)
                     {
@@ -198,8 +183,100 @@
         }
 
         /// <summary>
+        /// Sorts out lists and nullables, then leaves each single value to convertParameterValue.
+        /// Empty text is null for a nullable type and an empty array for a list.
+        /// </summary>
+        private object convertParameter(string text, Type parameterType, ITrimDatabaseManager databaseManager)
+        {
+            if (parameterType.IsArray && parameterType.GetArrayRank() == 1
+                && isConvertibleParameterType(parameterType.GetElementType()))
+            {
+                return convertParameterList(text, parameterType.GetElementType(), databaseManager);
+            }
+
+            var underlyingType = System.Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null && isConvertibleParameterType(underlyingType))
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                return convertParameterValue(text, underlyingType, databaseManager);
+            }
+
+            return convertParameterValue(text, parameterType, databaseManager);
+        }
+
+        private object convertParameterList(string text, Type elementType, ITrimDatabaseManager databaseManager)
+        {
+            // Blank items are dropped, otherwise the gap in "12,,20" would be read as a zero.
+            var items = (text ?? string.Empty).Split(this.ParameterListSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            var result = System.Array.CreateInstance(elementType, items.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                result.SetValue(convertParameterValue(items[i], elementType, databaseManager), i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The types allowed inside a list or a nullable. A list or nullable of anything else is
+        /// handed back as the raw string, like every other unsupported type.
+        /// </summary>
+        private static bool isConvertibleParameterType(Type type)
+        {
+            return type.IsEnum
+                || type == typeof(string)
+                || type == typeof(TrimDateTime)
+                || type == typeof(Int64)
+                || type == typeof(int)
+                || type == typeof(bool)
+                || type == typeof(decimal)
+                || type == typeof(double);
+        }
+
+        private static object convertParameterValue(string text, Type valueType, ITrimDatabaseManager databaseManager)
+        {
+            // Enums are parsed with Enum.Parse and dates go through the database manager.
+            if (valueType.IsEnum)
+                return System.Enum.Parse(valueType, text);
+
+            if (valueType == typeof(TrimDateTime))
+                return databaseManager.ToTrimDateTime(text);
+
+            // Numbers treat null or empty text as zero and bool treats it as false.
+            var isEmpty = string.IsNullOrEmpty(text);
+
+            if (valueType == typeof(Int64))
+                return isEmpty ? 0L : XmlConvert.ToInt64(text);
+
+            if (valueType == typeof(int))
+                return isEmpty ? 0 : XmlConvert.ToInt32(text);
+
+            if (valueType == typeof(decimal))
+                return isEmpty ? 0m : XmlConvert.ToDecimal(text);
+
+            if (valueType == typeof(double))
+                return isEmpty ? 0d : XmlConvert.ToDouble(text);
+
+            if (valueType == typeof(bool))
+            {
+                // TryParse accepts any casing of true and false, XmlConvert adds 1 and 0.
+                bool flag;
+                if (isEmpty || bool.TryParse(text, out flag))
+                    return !isEmpty && bool.Parse(text);
+                return XmlConvert.ToBoolean(text);
+            }
+
+            return text; // just hope for the best.
+        }
+
+        /// <summary>
         /// Unlike the other overload, the key is used as given with no PropertyName prefix and no
-        /// conversion, and a null request simply yields false.
+        /// conversion, and a null request simply yields false. A list therefore arrives as the
+        /// single text the client sent.
         /// </summary>
         protected bool TryGetParameter(ServiceModel.IMainObjectRequest request, string parameterName, out string parameterValue)
         {
@@ -238,6 +315,12 @@
         public virtual Type Parameters { get { return null; } }
 
         /// <summary>
+        /// Separates the items of a parameter that is read as an array. Override it when an item
+        /// may itself contain a comma.
+        /// </summary>
+        protected virtual char ParameterListSeparator { get { return ','; } }
+
+        /// <summary>
         /// Stored for subclasses; the child collection base passes it on when it updates children.
         /// </summary>
         public void SetRequestContext(ServiceStack.Web.IRequest requestContext)
